Every poll of the charger/USB board puts the same four readings into the result row: both battery voltages, the state of charge and the temperature. A caller who needs only one of them, or only the status flags, still collects all four each time. Let the caller choose which readings go into the row, including none, in which case only the flags are recorded. Readings keep their present order, and without a choice everything stays as it is. Choosing a different set clears the results gathered so far, so rows of different shapes never mix. A choice outside the four readings is rejected.

GetMeasures reads one measurement container and, for the result row, fills three parallel lists: the numeric values, the formatted texts and the names. It does this unconditionally for U_BAT_UBAT, U_BAT_BATTMON, PERCENTAGE_STATE_OF_CHARGE and TEMPERATURA, and then hands the lists to AddResult with the current time. Nothing on the controller lets a caller say that it is interested in fewer of them.

That matters because the results object is long-lived. The comment on _MeasuresResults says GetMeasures appends to it and returns the same instance until something clears it. A caller polling for the temperature therefore gathers two voltages and a percentage with every sample, and has to pick its reading out by position or name afterwards. A caller that only watches the status flags gathers rows it never wanted at all.

The set of readings is small and fixed, so a flags enum is the natural way to express the choice. I give it one member per reading, spelled like the IdValueEnum member it stands for, because those spellings are also the names that go into the row. None and All complete it. A caller can then combine readings with the usual bitwise operator, and what it selects reads the same as what it gets back.

I considered accepting a list of IdValueEnum values instead. That type also identifies values which are not readings of this row, and the formatting depends on the reading: volts, percent or degrees Celsius. A list would invite identifiers GetMeasures has no formatting for, as well as duplicates and an order that the method would have to either honour or ignore. A dedicated enum rules out duplicates and order by its nature, and leaves only stray bits to check.

The other alternative is a parameter on GetMeasures. The method belongs to the IEmcOrders side of the class, and Pat95REmcController calls it without arguments. The choice is also a setting for a whole series of polls rather than for a single one, so I keep it as state on the controller, with a readable SelectedReadings property and a SelectReadings method to change it.

The default has to be All. The serial controller for the board constructs this class with only itself as argument, and Pat95REmcController uses the returned measures next to those of the measurement board, probably relying on which readings are there. With All as the initial value, each of the four conditions holds and the lists are filled with the same values, texts and names, in the same order as now.

Take a container with U_BAT_UBAT at 4.25, U_BAT_BATTMON at 4.0, a state of charge of 80 and TEMPERATURA at 25.5. The present lines always pass the values 4.25, 4.0, 80 and 25.5 to AddResult. With the new lines and no selection made, the same four go in. After selecting TEMPERATURA alone, the value list holds just 25.5 and the name list just TEMPERATURA, with one text beside them. Selecting TEMPERATURA together with U_BAT_UBAT gives 4.25 followed by 25.5, whichever way round the caller combined them.

The special cases inside each reading must survive. An infinite float still bypasses the unit formatter and is shown with its own ToString text, and the signed state of charge still goes through the formatter without an infinity check, so a raw -1 still lands in the list as -1.0. I only put each block behind its condition and leave its body alone. Folding the three float blocks into one helper is tempting, but it would mix a rewrite of the formatting into a change about selection.

With an empty selection all three lists are empty. Passing them to AddResult would at best record a row with nothing in it, and how it treats empty lists would still have to be checked. Skipping the call is the clearer outcome: the flags are recorded as before and no measurement entry appears. It has a consequence for SetLimit, which indexes into entries that GetMeasures has added. With nothing selected there is no entry for it to find, so I say so in its comment.

Changing the selection halfway through a series is the awkward case. The results object would then hold one shape from before the change and another from after it, and a position that meant U_BAT_UBAT earlier could mean TEMPERATURA later. I clear the results when the selection really changes, through ResetMeasureResults, which the existing comment already names as one of the two things that clear them. Any limits set on the dropped entries go with them, which is right, since they were set against the old shape.

Clearing also affects a caller still holding the object GetMeasures returned, because it is the same instance. That is already so when a measurement is started or the results are reset, so it is no new kind of surprise, but it belongs in the method's comment. Selecting the set that is already active returns early and clears nothing, so a caller may safely repeat its choice before each poll.

An enum parameter accepts any integer cast to it, so SelectReadings checks for bits outside All and throws ArgumentOutOfRangeException before touching anything. Without the check, a value such as 16 would match none of the four conditions, yet would not equal None either, and GetMeasures would go on to pass empty lists to AddResult. Rejecting it up front keeps the test for None sufficient. Inside GetMeasures I also copy the selection into a local, so one row is built from one selection throughout.

A few comments become wrong and need to follow. The file header says four readings go into a result row, which now holds only by default. The comment on _MeasuresResults lists what clears it and has to include a changed selection. The one above AddResult says U_BAT_UBAT sits at position 0 and TEMPERATURA at position 3, which is true only when all four are selected. The remark about reusing one variable for the readings still holds.

Tests should pin the default first: with no selection made, the four names appear in today's order. Then TEMPERATURA alone gives one value, and a two-reading combination keeps the fixed order. With None, the flags are there and no measurement entry is. A changed selection empties the results, a repeated one leaves them, and the value 16 throws while both the earlier selection and the results stay in place. An infinite voltage and a state of charge of -1 are worth one case each, to show the conditions have not disturbed the formatting.

@@ -2,7 +2,8 @@
  * Adapts the charger/USB board's serial controller to IEmcOrders. GetFunctionTypes builds the
  * offered test names and fills _EmcTests in the same order. StartMeasure clears the shared results
  * and sends the chosen entry's events. GetMeasures reads one measurement container and turns two
- * status bytes into flags and four readings into a result row. GetFunctionTypes must run before
+ * status bytes into flags and the readings chosen with SelectReadings, by default all four, into a
+ * result row. GetFunctionTypes must run before
  * StartMeasure, because only it fills _EmcTests.
  */
 using System;
@@ -22,6 +23,21 @@
 // Inside the namespace, so that Enums names the PAT-86 enums rather than the Families.PAT.Enums namespace.
 using Enums = Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 
+/// <summary>
+/// The readings GetMeasures can put into a result row. Each member is spelled like the name the
+/// reading carries in that row.
+/// </summary>
+[Flags]
+public enum PAT9XRChargerUsbBoardReadings
+{
+    None = 0,
+    U_BAT_UBAT = 1 << 0,
+    U_BAT_BATTMON = 1 << 1,
+    PERCENTAGE_STATE_OF_CHARGE = 1 << 2,
+    TEMPERATURA = 1 << 3,
+    All = U_BAT_UBAT | U_BAT_BATTMON | PERCENTAGE_STATE_OF_CHARGE | TEMPERATURA
+}
+
 public class PAT9XRChargerUsbBoardEmcController : IEmcOrders
 {
     private readonly
@@ -37,10 +53,15 @@
     
     /// <summary>
     /// One results object lasts for the controller's lifetime. GetMeasures appends to it and
-    /// returns the same instance, so its contents persist until ResetMeasureResults or StartMeasure
-    /// clear them.
+    /// returns the same instance, so its contents persist until ResetMeasureResults, StartMeasure
+    /// or a changed selection in SelectReadings clear them.
     /// </summary>
     private readonly EmcMeasureResults _MeasuresResults;
+
+    /// <summary>
+    /// The readings GetMeasures puts into each result row. SelectReadings changes them.
+    /// </summary>
+    public PAT9XRChargerUsbBoardReadings SelectedReadings { get; private set; } = PAT9XRChargerUsbBoardReadings.All;
 
     public PAT9XRChargerUsbBoardEmcController(
         PAT9XRChargerUsbBoardSerialController<PAT9XRChargerUsbBoardSerialPortCommunication<PAT9XRChargerUsbBoardFrameBuilder>
@@ -75,6 +96,23 @@
         return this._EmcTests.Select((x) => x.Item2).ToList();
     }
 
+    /// <summary>
+    /// Chooses the readings for the following result rows. A changed selection clears the shared
+    /// results, so rows of different shapes don't mix. Selecting the same readings again keeps
+    /// them. With None, GetMeasures records only the flags.
+    /// </summary>
+    public void SelectReadings(PAT9XRChargerUsbBoardReadings readings)
+    {
+        if ((readings & ~PAT9XRChargerUsbBoardReadings.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(readings), readings, "Unknown charger board reading.");
+
+        if (readings == this.SelectedReadings)
+            return;
+
+        this.SelectedReadings = readings;
+        this.ResetMeasureResults();
+    }
+
     public EmcMeasureResults GetMeasures()
     {
         var measurements = this._PAT9XRChargeUsbController.GetMeasurmentsContainer();
@@ -106,34 +144,50 @@
         // and is widened to float, so -1 is stored as -1.0.
         float value;
 
-        value = measurements.GetValue<float>(IdValueEnum.U_BAT_UBAT);
-        measure.Add(value);
-        // An infinite value skips the unit formatter and is shown with float's own ToString text.
-        // A finite value is formatted by UnitsConverter with its unit.
-        text.Add(float.IsInfinity(value) ? value.ToString() 
-            : UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<float>(IdValueEnum.U_BAT_UBAT), 4, false, Units.Volt));
-        name.Add(nameof(IdValueEnum.U_BAT_UBAT));
-        
-        value = measurements.GetValue<float>(IdValueEnum.U_BAT_BATTMON);
-        measure.Add(value);
-        text.Add(float.IsInfinity(value) ? value.ToString() 
-            : UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<float>(IdValueEnum.U_BAT_BATTMON), 4, false, Units.Volt));
-        name.Add(nameof(IdValueEnum.U_BAT_BATTMON));
-        
-        value = measurements.GetValue<sbyte>(IdValueEnum.PERCENTAGE_STATE_OF_CHARGE);
-        measure.Add(value);
-        text.Add(UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<sbyte>(IdValueEnum.PERCENTAGE_STATE_OF_CHARGE), 4, false, Units.Percent));
-        name.Add(nameof(IdValueEnum.PERCENTAGE_STATE_OF_CHARGE));
-        
-        value = measurements.GetValue<float>(IdValueEnum.TEMPERATURA);
-        measure.Add(value);
-        text.Add(float.IsInfinity(value) ? value.ToString() 
-            : UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<float>(IdValueEnum.TEMPERATURA), 4, false, Units.Celsius));
-        name.Add(IdValueEnum.TEMPERATURA.ToString());
-        
-        // The three lists stay index-aligned, so U_BAT_UBAT sits at position 0 and TEMPERATURA at
-        // position 3 of the lists passed in.
-        this._MeasuresResults.AddResult(measure, text, name, DateTime.Now);
+        // One row is built from one selection.
+        var readings = this.SelectedReadings;
+
+        if (readings.HasFlag(PAT9XRChargerUsbBoardReadings.U_BAT_UBAT))
+        {
+            value = measurements.GetValue<float>(IdValueEnum.U_BAT_UBAT);
+            measure.Add(value);
+            // An infinite value skips the unit formatter and is shown with float's own ToString text.
+            // A finite value is formatted by UnitsConverter with its unit.
+            text.Add(float.IsInfinity(value) ? value.ToString() 
+                : UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<float>(IdValueEnum.U_BAT_UBAT), 4, false, Units.Volt));
+            name.Add(nameof(IdValueEnum.U_BAT_UBAT));
+        }
+        
+        if (readings.HasFlag(PAT9XRChargerUsbBoardReadings.U_BAT_BATTMON))
+        {
+            value = measurements.GetValue<float>(IdValueEnum.U_BAT_BATTMON);
+            measure.Add(value);
+            text.Add(float.IsInfinity(value) ? value.ToString() 
+                : UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<float>(IdValueEnum.U_BAT_BATTMON), 4, false, Units.Volt));
+            name.Add(nameof(IdValueEnum.U_BAT_BATTMON));
+        }
+        
+        if (readings.HasFlag(PAT9XRChargerUsbBoardReadings.PERCENTAGE_STATE_OF_CHARGE))
+        {
+            value = measurements.GetValue<sbyte>(IdValueEnum.PERCENTAGE_STATE_OF_CHARGE);
+            measure.Add(value);
+            text.Add(UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<sbyte>(IdValueEnum.PERCENTAGE_STATE_OF_CHARGE), 4, false, Units.Percent));
+            name.Add(nameof(IdValueEnum.PERCENTAGE_STATE_OF_CHARGE));
+        }
+        
+        if (readings.HasFlag(PAT9XRChargerUsbBoardReadings.TEMPERATURA))
+        {
+            value = measurements.GetValue<float>(IdValueEnum.TEMPERATURA);
+            measure.Add(value);
+            text.Add(float.IsInfinity(value) ? value.ToString() 
+                : UnitsConverter.CreateCompleteValueFormat(measurements.GetValue<float>(IdValueEnum.TEMPERATURA), 4, false, Units.Celsius));
+            name.Add(IdValueEnum.TEMPERATURA.ToString());
+        }
+        
+        // The three lists stay index-aligned. With all readings selected, U_BAT_UBAT sits at
+        // position 0 and TEMPERATURA at position 3; with fewer, the later ones move up.
+        if (readings != PAT9XRChargerUsbBoardReadings.None)
+            this._MeasuresResults.AddResult(measure, text, name, DateTime.Now);
         
         return this._MeasuresResults;
     }
@@ -152,7 +206,8 @@
 
     /// <summary>
     /// This only works for entries GetMeasures has already added. An index past the end throws from
-    /// list indexing.
+    /// list indexing. With no reading selected GetMeasures adds no entry, so no index is valid.
+    /// A changed selection drops the entries together with their limits.
     /// </summary>
     public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
     {
